The snow pass decides column depths, edge deepening and colour bands entirely in silence. When a generated tile shows an odd snow cap, such as a column that reaches the bottom row, a side that piles up unexpectedly or a column painted almost entirely dark, there is no way to tell what the pass computed for that tile. The pass should report its seeds, per-column depths, capping, edge deepening and band pixel counts at verbose level, so tuning and bug hunting can rely on output. Generated tiles must not change.

The pass draws two seeds from the shared random and builds eight column depths. Each depth is 3 plus an integer from simplex noise scaled by 2.5, plus `Calc.Range(random, 0, 4)`, and is clamped to 7. Unconnected left or right edges then push the outer columns deeper, up to 8. Finally every covered pixel gets Light, Primary or Dark, depending on where its row falls against two noise-driven fractions of the column depth. All of these intermediate values are dropped, and only the painted pixels survive.

That makes the pass hard to tune or debug. The edge block is the clearest case. `heights[1]` is derived from the already deepened `heights[0]` plus one, so the second column can end up deeper than the edge column itself. Take a base depth of 6: column 0 becomes 8 and column 1 becomes min(9, 8) = 8. Whether that is intended is a separate question. Today nobody can even see it happen without a debugger. The 7 cap is the same. The comment claims it keeps the bottom row clear, but nothing says how often the cap kicks in. With noise near 0.9 the base is 3 + 2 = 5, a roll of 3 gives 8, and the clamp silently turns it into 7.

I'll log through the mod loader's `Logger.Log` at `LogLevel.Verbose`. Both names resolve because the namespace sits under `Celeste.Mod`, and verbose output is filtered out in normal play. A private `LogTag` constant keeps the tag the same across messages. I thought about one summary line at the very end, but then the base depths would already be overwritten by the edge deepening. So I log at the three points where information is lost: after the capping loop, inside each edge branch, and after painting.

The first message carries both seeds with two decimals, the base depths joined with commas, and how many columns hit the clamp. Counting needs the one-line `if` turned into a block that increments `cappedColumns` before assigning 7. Each edge branch then reports which side was unconnected and the resulting depths of its two columns, so the case above reads "deepened to 8/8". The last message counts the light, primary and dark pixels and repeats the final depths. That shows the wiggle factors' effect without a line per pixel. Each branch of the band condition gains a counter increment next to its existing colour assignment.

Here is one column to check the counts. Depth 4 with `wiggleFactorLow` at 0.2 gives `wiggleFactorHigh` 0.6. Row 0 is below 0.8 and is light. Row 3 is above 2.4 and is dark. Rows 1 and 2 are primary. The summary would read 1 light, 2 primary, 1 dark for that column alone. Before and after, the pixel colours are identical. Only the log gains lines.

Nothing here may change generation. The logging consumes no values from `random`, so the sequence of `Calc.NextFloat` and `Calc.Range` calls stays the same and every tile comes out as before. The conditions, the clamps and the order of the edge assignments stay as they are. The depth arrays are formatted with `string.Join`, which costs a little per tile even when verbose output is off. Tiles are generated once per tileset build, so I accept that rather than tie the pass to a log-level query whose exact API would still have to be checked. `ConLeft` and `ConRight` are only read as before and are not logged directly, because the branch message already implies their value.

A test should run the pass with a fixed seed on a tile with both edges unconnected and compare the pixels with a run of the unmodified pass. It should also check that the three counts add up to the sum of the final depths.

@@ -15,27 +15,38 @@
         public override string DefaultMask { get => "x0x-xxx-xxx"; }
         public override Color? DefaultAccent { get => Calc.HexToColor("bbccee"); }
 
+        private const string LogTag = "evmeTor/PPass_Snow";
+
         protected override void Apply(System.Random random, ProceduralTile tile) {
             float seedValue0 = Calc.NextFloat(random) * 100;
             float seedValue1 = Calc.NextFloat(random) * 100;
 
             int[] heights = new int[8];
+            int cappedColumns = 0;
             for (int i = 0; i < 8; i++) {
                 // Noise sampled 0.2 apart keeps neighbouring columns at similar depths; adding a
                 // random amount and capping at 7 leaves the bottom row uncovered in these columns.
                 heights[i] = 3 + (int)(SimplexNoise.Noise.Generate(i * 0.2f + seedValue0) * 2.5f);
                 heights[i] += Calc.Range(random, 0, 4);
-                if (heights[i] > 7) { heights[i] = 7; }
+                if (heights[i] > 7) {
+                    cappedColumns++;
+                    heights[i] = 7;
+                }
             }
+            Logger.Log(LogLevel.Verbose, LogTag, $"Base depths [{string.Join(",", heights)}] from seeds {seedValue0:F2}/{seedValue1:F2}, {cappedColumns} column(s) capped at 7");
 
             if (tile.Definition.ConLeft == false) {
                 heights[0] = Math.Min(heights[0] + 2, 8);
                 heights[1] = Math.Min(heights[0] + 1, 8);
+                Logger.Log(LogLevel.Verbose, LogTag, $"Left edge unconnected, columns 0/1 deepened to {heights[0]}/{heights[1]}");
             }
             if (tile.Definition.ConRight == false) {
                 heights[7] = Math.Min(heights[7] + 2, 8);
                 heights[6] = Math.Min(heights[7] + 1, 8);
+                Logger.Log(LogLevel.Verbose, LogTag, $"Right edge unconnected, columns 7/6 deepened to {heights[7]}/{heights[6]}");
             }
+
+            int lightCount = 0, primaryCount = 0, darkCount = 0;
 
             for (int x = 0; x < 8; x++) {
                 for (int y = 0; y < heights[x]; y++) {
@@ -47,13 +58,17 @@
                     // primary colour.
                     if (y < heights[x] * wiggleFactorLow) {
                         tile.Pixels[x, y].Color = Params.AccentColors.Light;
+                        lightCount++;
                     } else if (y > heights[x] * wiggleFactorHigh) {
                         tile.Pixels[x, y].Color = Params.AccentColors.Dark;
+                        darkCount++;
                     } else {
                         tile.Pixels[x, y].Color = Params.AccentColors.Primary;
+                        primaryCount++;
                     }
                 }
             }
+            Logger.Log(LogLevel.Verbose, LogTag, $"Painted {lightCount} light, {primaryCount} primary, {darkCount} dark pixel(s) over final depths [{string.Join(",", heights)}]");
         }
     }
 }
